Deleting a customer removes only the customer record. Everything else stored for that customer stays in the database: audiograms, the sound comfort and recommendation of each ear, and the shoebox measurement data. The customer screen clears the two audiograms itself before deleting, but sound comfort, recommendations and shoebox data are left behind with no owner, and every caller would have to know the full list to clean up. Deleting a customer through the data manager should also remove that customer's stored data. The return value should still report whether the customer record itself was deleted.

Today `DeleteCustomer` forwards the id to `_customerRepository.DeleteCustomer` inside a try block. It returns -1 if the repository throws and the repository's result otherwise. Nothing else is touched. The manager holds repositories for audiograms, recommendations, sound comfort and shoebox data, all keyed by customer id, and none of them is consulted when a customer goes away. The UI that deletes customers calls `DeleteAudiogram` for the right and left ear before `DeleteCustomer`, so the audiograms happen to be covered. The other per-customer data is not, and it stays in the database after the customer it belongs to is gone.

The natural owner of the cleanup is the manager, because it is the one class that knows all these repositories. I want `DeleteCustomer` to remove the related data itself. Its signature stays as it is, so the interface it implements and the existing caller keep compiling unchanged. An overload or an optional flag would not be reachable through `ICustomerDataManager`, and that interface is what callers resolve. So changing the behaviour of the existing method is the only version that actually reaches them.

The order matters. If I deleted the related data first and the customer delete then failed, the customer would survive without any of its measurements. So I delete the customer record first and run the cleanup only when that step did not fail. In this class a failure means retVal is still -1, either from the initial value after an exception or because the repository itself returned -1. I run the cleanup only when retVal is not -1. If the repository returns something like 0 for a customer that did not exist, the cleanup still runs, which at worst removes orphaned rows for that id. That seems right.

For the cleanup I reuse the manager's own methods wherever one exists. `DeleteAudiograms(customerId)` is already the customer-wide audiogram delete. `DeleteSoundComfort` takes an ear side, so it runs for `EnumEarSide.Left` and `EnumEarSide.Right`, the two sides the program already uses. `DeleteShoeboxData(customerId)` is customer-wide. All three swallow repository exceptions and return -1, so one failing step cannot stop the steps after it.

Recommendations have no delete method on the manager. The only existing call is `_recommendationRepository.DeleteRecommendation(customerId, side)`, which `SaveAudiogram` uses as a statement. Its return type is not something I should rely on, so I call it the same way, as a statement, with a per-side try/catch that mirrors the empty catches used throughout the class. I considered routing `SaveAudiogram` through a shared helper as well. That would change behaviour there: today a throwing recommendation delete aborts the audiogram save and yields -1. So I leave it alone.

The return value stays the result of deleting the customer record. A failed cleanup step does not turn a successful customer delete into -1, because the record is already gone and reporting failure would invite the caller to retry something that cannot be undone. The cleanup is also why `DeleteCustomer` can now leave a log entry: `DeleteShoeboxData` logs "DeleteShoeboxData failed" when its repository throws. The constructor's comment says the logger serves only three methods and that other failures leave no log entry. That needs a clause saying `DeleteCustomer` reaches the logger through the shoebox cleanup. The class summary also gains a sentence about the cascade. The inline comment in `DeleteCustomer` changes too, to say that a failed customer delete keeps the related data.

Take an example. Suppose `DeleteCustomer("42")` is called and the repository returns 1. Today it returns 1 and the audiograms, sound comfort, recommendations and shoebox data for "42" all remain. With the new lines it still returns 1, and then it deletes the audiograms, the left and right sound comfort and recommendation, and the shoebox data for "42". Now suppose the repository throws. Today it returns -1 and nothing else happens. Under the new lines the result is the same: -1, with all related data kept.

The existing screen still behaves as before. It deletes both audiograms and then calls `DeleteCustomer`, whose cleanup asks for the audiograms again. Whatever the audiogram repository does for a customer with none left, the outcome is either a normal return or an exception that `DeleteAudiograms` swallows. The value the screen checks is still the customer delete's result.

A test should pin several things down. After a successful customer delete, each repository receives its delete call for the given id: recommendations and sound comfort once per ear, audiograms and shoebox once. When the customer repository throws or returns -1, none of those calls happen and -1 comes back. When, say, the sound comfort repository throws during cleanup, the recommendation and shoebox deletes still run and the return value is the customer repository's.

One more case is a customer id of null or empty. The cleanup passes it on exactly as the customer delete did, so whatever the repositories do with it, any exception ends up swallowed. I add no extra guard, because the existing methods do not guard either.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Save and delete methods turn any exception from a repository into a return of -1, so callers
     /// must check the result. Read methods let exceptions reach the caller.
+    /// DeleteCustomer also removes the customer's audiograms, sound comfort, recommendations and
+    /// shoebox data once the customer record itself has been deleted.
     /// </summary>
     public sealed class CustomerDataManager : ICustomerDataManager
     {
@@ -24,8 +26,9 @@
         private readonly IShoeboxRepository _shoeboxRepository;
 
         /// <summary>
-        /// The logger is only used by SaveCustomer, SaveShoeboxData and DeleteShoeboxData. The
-        /// other failures return -1 without any log entry.
+        /// The logger is only used by SaveCustomer, SaveShoeboxData and DeleteShoeboxData;
+        /// DeleteCustomer reaches it through DeleteShoeboxData when it removes the customer's
+        /// shoebox data. The other failures return -1 without any log entry.
         /// </summary>
         public CustomerDataManager(ICustomerRepository customerRepository, IRecommendationRepository recommendationRepository,
             IAudiogramRepository audiogramRepository, ISoundComfortRepository soundComfortRepository, RecommendationUtility recommendationUtility, ILogger logger, IShoeboxRepository shoeboxRepository)
@@ -98,9 +101,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Deletes the customer record and then the data stored for that customer: the audiograms,
+        /// the sound comfort and recommendation of each ear and the shoebox data. The cleanup only
+        /// runs when deleting the customer record did not give -1. A failing cleanup step does not
+        /// change the returned value, which stays the result of deleting the customer record.
+        /// </summary>
         public int DeleteCustomer(string customerId)
         {
-            // A failure here returns -1 and logs nothing.
+            // A failure of the customer delete returns -1 and logs nothing; the related data is then kept.
             int retVal = -1;
             try
             {
@@ -110,7 +119,34 @@
             {
             }
 
-            return retVal;
+            if (retVal != -1)
+            {
+                DeleteCustomerRelatedData(customerId);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes everything stored for a customer apart from the customer record. Every step
+        /// swallows repository exceptions, so one failing step does not stop the others.
+        /// </summary>
+        private void DeleteCustomerRelatedData(string customerId)
+        {
+            DeleteAudiograms(customerId);
+            foreach (EnumEarSide side in new[] { EnumEarSide.Left, EnumEarSide.Right })
+            {
+                DeleteSoundComfort(customerId, side);
+                try
+                {
+                    _recommendationRepository.DeleteRecommendation(customerId, side);
+                }
+                catch (Exception )
+                {
+                }
+            }
+
+            DeleteShoeboxData(customerId);
         }
 
         #endregion
